When players connect, the stubbed player-connect script names only the first peer that reaches it; every later player passes without a trace until the server restarts. Report each account once, so the log shows who depended on the missing behaviour without repeating itself.

The `Run` overload that takes an `AccountSession` is guarded by `_stubLoggedRun`, a single static flag. Its message carries a username and an account id, which suggests it is meant to tell us which player hit the stub, yet the flag closes after the first call from anyone. If account 7 ("alice") connects and then account 9 ("bob"), the present code writes one line for alice and nothing for bob. I want one line for each, and still nothing when alice comes back.

Dropping the guard would flood the log on every reconnect, and an instance-level flag would tie the result to how script objects are created, not to players. Remembering account ids in a static collection fits the message and keeps the sharing across instances that the other guards have. I key it on the text of the id, because that is already what gets logged and it needs no assumption about the id's type. Sessions may well arrive on different threads, so I use a `ConcurrentDictionary`, whose `TryAdd` both tests and records in one step. It holds one short string per distinct account for the life of the process, which seems acceptable.

Missing account info needs care. Today it makes only the very first call fail, and once the flag is set such a session passes quietly. Reading the id on every call would turn that into a repeated failure, so a session without an account falls back to "unknown" for both name and id and is reported once under that shared key. An empty `ESMData.Scripts` still fails at the log call, but now on the first call for each account and not just the first overall. The script record probably always has an entry, so I leave that assumption in place and correct the comment that describes it.

The message wording stays as it is. The header comment also has to stop claiming one flag per entry point. A test should pin down two accounts giving two lines, a repeat from a second instance giving none, and two sessions without account info giving a single "unknown" line.

@@ -1,8 +1,9 @@
 /*
- * Maps its script record to a class that only reports use. Init and each Run overload log a
- * Stubbed-level line the first time any instance calls them, with one static flag per entry point.
- * Dispose frees nothing.
+ * Maps its script record to a class that only reports use. Init and two of the Run overloads log a
+ * Stubbed-level line the first time any instance calls them, with one static flag each. The Run
+ * overload that takes a session logs once per account instead. Dispose frees nothing.
  */
+using System.Collections.Concurrent;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -19,7 +20,8 @@
     /// logged once by any instance is never logged again.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
+    // Ids of the accounts already reported by the session overload, as text.
+    private static readonly ConcurrentDictionary<string, byte> _stubLoggedRunAccounts = new();
     private static bool _stubLoggedRun2;
     private static bool _stubLoggedRun3;
 
@@ -36,12 +38,14 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        // Sessions without AccountInfo share one placeholder, so they are reported once in total.
+        var account = session?.AccountInfo;
+        string accountId = account?.Id.ToString() ?? "unknown";
+        if (_stubLoggedRunAccounts.TryAdd(accountId, 0))
         {
-            _stubLoggedRun = true;
-            // Assumes ESMData.Scripts has an entry and the session has AccountInfo. If either is
-            // missing, only this first call is affected, because the flag is already set.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            // Assumes ESMData.Scripts has an entry. If it is missing, only the first call for each
+            // account is affected, because the id is already recorded.
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), account?.Username ?? "unknown", accountId);
         }
     }
 
